When the farm's capacities are recalculated, animals that no longer fit are dropped without a trace. This happens after a trough is removed, fences change or a building replaces a field, and the only sign is that the farm totals fall. Callers that want to tell the player what was lost, such as the action handling or an AI, must take their own snapshot of the totals beforehand and compare. The full recalculation should report how many animals of each type it released. The per-field capacity calculations should be able to add their losses to the same tally when asked. Existing callers must keep working unchanged.

RecalculateAnimalCapacity rebuilds every pasture by flood fill. It then hands open fields to CalculateOpenFieldCapacity, building fields to CalculateBuildingFieldCapacity, and pastures to CalculatePastureCapacity. Each of these can release animals. When a field's capacity for a type is below what stands there, the surplus is cut away. When a field has no capacity at all, its animals of that type go. When a pasture turns out mixed or overfull, every animal in it is cleared. In every case the only record is a subtraction from farm.PlacedAnimals. The method returns void, so a caller cannot tell whether anything was lost, or what.

One option is to have callers compare PlacedAnimals before and after. That puts snapshot code into every call site that cares, and ActionController recalculates at several points. The other option is to count losses where they happen. Every loss already passes through a statement of the form farm.PlacedAnimals[type] -= count. I want one private helper that does that subtraction and, when given a tally dictionary, adds the same count to it. Every such line in the three capacity methods then calls the helper. This keeps the subtraction exactly as it is, including the way it throws on a type that PlacedAnimals does not know. So behaviour for existing callers does not move.

The tally reaches the helper through an optional trailing parameter, Dictionary<AnimalType, int> lostAnimals = null. It goes on CalculateOpenFieldCapacity, CalculateBuildingFieldCapacity and the private CalculatePastureCapacity. GameLogicController calls the first two directly with two and three arguments. Those calls still compile, and they pass no tally, so nothing is recorded and nothing else changes. RecalculateAnimalCapacity creates the dictionary, passes it to every capacity call it makes, and returns it. Its return type changes from void to Dictionary<AnimalType, int>. Every existing call uses it as a statement: ActionController passes the explicit false for snapshot, and AddFarmField and the tests call it too. A discarded return value compiles fine, so this is source compatible. I leave the snapshot parameter as it is.

The helper records only positive counts. Pasture release loops over CurrentAnimalsPresent, and entries there can hold 0; CalculateOpenFieldCapacity even strips such zero entries explicitly. Recording them would put meaningless Sheep=0 keys into the result. So the returned dictionary holds only the types that really lost animals, and an empty dictionary means nothing was lost. I fill it with TryGetValue into a local and then assign. Adding to an existing entry matters because the same type can be lost on several fields in one pass.

One thing to check is double counting. CalculatePastureCapacity runs twice for each pasture: once inside the flood fill, right after the pasture is formed, and again in the final loop over farm.Pastures. The first run, if it finds the pasture mixed or overfull, clears CurrentAnimalsPresent on all its fields. The second run then sees no animals, never sets open, and returns early. So each released animal is counted once. The building-field pass touches a field only once per recalculation, because each building field id is added to its list a single time.

Take a building field whose catalogue entry is Any=1, carrying a trough, with three cows on it. Today the capacity doubles to Any=2 and the Any slot turns into Cow=2. CurrentAnimalsPresent[Cow] becomes 2, PlacedAnimals[Cow] drops by 1, and the caller learns nothing. With the new lines the same happens to the field and the totals. RecalculateAnimalCapacity also returns a dictionary holding Cow=1.

Second example: a closed pasture of two fields with no trough, one field holding 2 sheep and the other 1 pig. CalculatePastureCapacity sees two types and marks the pasture open. It releases everything: PlacedAnimals[Sheep] falls by 2 and PlacedAnimals[Pig] by 1, and both fields end up empty. The new result carries Sheep=2 and Pig=1. If the same pasture held one sheep in each field instead, nothing would be released and the result would be empty.

Several comments describe the losses and have to stay true. The comment in CalculateBuildingFieldCapacity still holds, since PlacedAnimals[Cow] still drops by 1. The summary of CalculateOpenFieldCapacity says animals beyond capacity are subtracted from the farm totals. I extend it to say they are also added to the tally when one is passed. The summary of RecalculateAnimalCapacity gains a sentence on what it returns, and keeps its note about the InvalidOperationException on an empty farm. The early breaks after the first trim in both per-field loops stay untouched. The tally only mirrors what those loops already subtract.

The change touches the RecalculateAnimalCapacity header and its first line, and the pasture call inside the flood fill. It also touches the final block of capacity calls plus the return, the signature and the two release sites of the building method, and the same for the open-field method. Finally it touches the pasture method's signature and its release loop, and adds the helper just before CheckNewPastureBorder. Nothing outside these capacity paths changes.

A test should build a farm and put three cows on the Wohnhuette field with a trough. It should recalculate and assert that the returned dictionary maps Cow to 1 and that PlacedAnimals fell by the same amount. A second case should mix sheep and a pig in one fenced pasture and expect both types in the result exactly once, despite the double pasture pass. A plain recalculation on a fresh farm should return an empty dictionary. Calling CalculateOpenFieldCapacity without a tally should behave as before.

@@ -200,12 +200,14 @@
         /// Discards every pasture and rebuilds them by flood fill over all fields. Each region of
         /// empty fields joined by unoccupied borders becomes a pasture only if none of its open
         /// borders leads off the farm. Otherwise its fields are treated as open fields. Building
-        /// fields are set aside and priced from the building catalogue. Throws
-        /// InvalidOperationException when the farm has no fields, because First() is called
-        /// unguarded.
-        /// </summary>
-        public static void RecalculateAnimalCapacity(Farm farm, Game game, bool snapshot = false)
-        {
+        /// fields are set aside and priced from the building catalogue. Returns how many animals
+        /// of each type were released because their field or pasture could no longer hold them;
+        /// types that lost nothing are absent. Throws InvalidOperationException when the farm has
+        /// no fields, because First() is called unguarded.
+        /// </summary>
+        public static Dictionary<AnimalType, int> RecalculateAnimalCapacity(Farm farm, Game game, bool snapshot = false)
+        {
+            var lostAnimals = new Dictionary<AnimalType, int>();
             var openFieldIds = new List<int>();
             var buildingFieldIds = new List<int>();
             var fieldsToPass = new List<int>(farm.FarmFields.Keys);
@@ -271,7 +273,7 @@
                         {
                             var newPasture = new Pasture(game.GetNextPastureIndex());
                             newPasture.FarmFields = currentNewPasture.Select(field => field.Id).ToList();
-                            CalculatePastureCapacity(farm, newPasture);
+                            CalculatePastureCapacity(farm, newPasture, lostAnimals);
                             farm.Pastures[newPasture.Id] = newPasture;
                             foreach (var key in newPasture.FarmFields)
                             {
@@ -292,21 +294,25 @@
 
             foreach (var fieldId in openFieldIds)
             {
-                CalculateOpenFieldCapacity(farm, fieldId);
+                CalculateOpenFieldCapacity(farm, fieldId, lostAnimals);
             }
 
             foreach (var fieldId in buildingFieldIds)
             {
-                CalculateBuildingFieldCapacity(farm, game, fieldId);
-            }
-
+                CalculateBuildingFieldCapacity(farm, game, fieldId, lostAnimals);
+            }
+
+            // A pasture released during the flood fill is already empty here, so its animals are
+            // not counted a second time.
             foreach (var keyValuePair in farm.Pastures)
             {
-                CalculatePastureCapacity(farm, keyValuePair.Value);
-            }
-        }
-
-        public static void CalculateBuildingFieldCapacity(Farm farm, Game game, int fieldId)
+                CalculatePastureCapacity(farm, keyValuePair.Value, lostAnimals);
+            }
+
+            return lostAnimals;
+        }
+
+        public static void CalculateBuildingFieldCapacity(Farm farm, Game game, int fieldId, Dictionary<AnimalType, int> lostAnimals = null)
         {
             var farmField = farm.FarmFields[fieldId];
             // Copied, so that doubling for a trough changes only this field and not the shared
@@ -338,7 +344,7 @@
                     {
                         var lost = entry.Value - farmField.AnimalCapacities[entry.Key];
                         farmField.CurrentAnimalsPresent[entry.Key] = farmField.AnimalCapacities[entry.Key];
-                        farm.PlacedAnimals[entry.Key] -= lost;
+                        ReleaseAnimals(farm, entry.Key, lost, lostAnimals);
                         // The loop stops after the first trim because CurrentAnimalsPresent has
                         // just been written while it is being enumerated.
                         break;
@@ -348,7 +354,7 @@
                 {
                     var lost = entry.Value;
                     farmField.CurrentAnimalsPresent[entry.Key] = 0;
-                    farm.PlacedAnimals[entry.Key] -= lost;
+                    ReleaseAnimals(farm, entry.Key, lost, lostAnimals);
                     break;
                 }
             }
@@ -359,9 +365,9 @@
         /// <summary>
         /// Open fields get their base capacities, or a single Any slot when a trough stands on
         /// them. Animals beyond the resulting capacity are removed and subtracted from the farm
-        /// totals.
-        /// </summary>
-        public static void CalculateOpenFieldCapacity(Farm farm, int fieldId)
+        /// totals, and added to lostAnimals when a tally is passed.
+        /// </summary>
+        public static void CalculateOpenFieldCapacity(Farm farm, int fieldId, Dictionary<AnimalType, int> lostAnimals = null)
         {
             var farmField = farm.FarmFields[fieldId];
             farmField.PastureId = -1;
@@ -394,7 +400,7 @@
                         {
                             var lost = farmField.CurrentAnimalsPresent[key] - farmField.AnimalCapacities[key];
                             farmField.CurrentAnimalsPresent[key] = farmField.AnimalCapacities[key];
-                            farm.PlacedAnimals[key] -= lost;
+                            ReleaseAnimals(farm, key, lost, lostAnimals);
                             break;
                         }
                     }
@@ -404,14 +410,14 @@
                     {
                         var lost = farmField.CurrentAnimalsPresent[key];
                         farmField.CurrentAnimalsPresent.Remove(key);
-                        farm.PlacedAnimals[key] -= lost;
+                        ReleaseAnimals(farm, key, lost, lostAnimals);
                         break;
                     }
                 }
             }
         }
 
-        private static void CalculatePastureCapacity(Farm farm, Pasture pasture)
+        private static void CalculatePastureCapacity(Farm farm, Pasture pasture, Dictionary<AnimalType, int> lostAnimals = null)
         {
             var open = false;
             pasture.Animal = AnimalType.Any;
@@ -476,11 +482,28 @@
                 var farmField = farm.FarmFields[key];
                 foreach (var keyValuePair in farmField.CurrentAnimalsPresent)
                 {
-                    farm.PlacedAnimals[keyValuePair.Key] -= keyValuePair.Value;
+                    ReleaseAnimals(farm, keyValuePair.Key, keyValuePair.Value, lostAnimals);
                 }
 
                 farmField.CurrentAnimalsPresent.Clear();
             }
+        }
+
+        /// <summary>
+        /// Lowers the farm total for the given type and, when a tally is passed, adds the same
+        /// count to it. Zero counts change the total as before but are not recorded.
+        /// </summary>
+        private static void ReleaseAnimals(Farm farm, AnimalType animalType, int count, Dictionary<AnimalType, int> lostAnimals)
+        {
+            farm.PlacedAnimals[animalType] -= count;
+            if (lostAnimals == null || count <= 0)
+            {
+                return;
+            }
+
+            int alreadyLost;
+            lostAnimals.TryGetValue(animalType, out alreadyLost);
+            lostAnimals[animalType] = alreadyLost + count;
         }
 
         /// <summary>
